The pet detail window does the same work more than once. Opening it fills the skill list twice, every refresh searches the grid again for the same skill items, and each refresh draws the cooldown state twice. While the window sits open on a pet that is ready to be fed, the periodic check also keeps redrawing a cooldown display that has not changed. Please cut this repeated skill and cooldown work so that opening, feeding and idling cost less. What the player sees must stay the same, including the running countdown and the moment it ends.

The waste sits in two parts of the window, the skill list and the cooldown display. When the window is opened, the code sets the name and signature, calls UpdatePet, and then calls InitSkill straight afterwards. UpdatePet already calls InitSkill near its end, and nothing between the two calls alters the pet, so the second pass fills the same items with the same data. Inside the skill fill, gridSkill.GetComponentsInChildren walks the grid and allocates a new array every time, although the items under the grid are probably fixed by the prefab.

UpdatePet has a similar repeat of its own. It calls TestInCD after UpdateStarLevel and again as its last step. Both calls read CDTimeSecond and redraw, and the second overwrites whatever the first drew. The steps in between deal with attributes, feed count, materials, skills and the gain labels, and none of them should need the cooldown flag. One call is enough, and I keep the last one because it leaves the freshest value on screen.

The third cost is the tick in Update. Whenever countTime reaches one, it runs TestInCD, which always goes on to SetCDView. During a countdown that is necessary, since the remaining time changes. For a pet that is ready, it draws the same ready state again for as long as the window stays open. The flag isInCD already holds the state from the previous check, so comparing it with the new reading tells me whether there is anything to draw.

I therefore give the tick its own method, PollCD, which remembers the old flag, reads the new one and calls SetCDView only if either is true. I do not put that condition into TestInCD itself. The flag starts as false, so a window first opened on a ready pet would see false before and false now, and would never draw its initial state. A window reused for another pet deserves an unconditional draw as well. TestInCD stays the full redraw, and only the tick gets the cheaper path. Stopping the polling altogether for a ready pet would be cheaper still, but a cooldown that starts without a refresh of this window would then go unnoticed.

Two examples show the difference. Take a combat type 0 pet with three skills and at least three items under the grid. Opening the window now searches the grid twice and calls InitItemPetSkill six times; with the new lines it searches once and calls it three times. A later feed reply through UpdatePet makes another three calls but no search. For a pet whose CDTimeSecond is 0, ten ticks now mean ten SetCDView calls, and afterwards they mean none.

The end of a cooldown is the edge that matters most. Suppose one tick reads CDTimeSecond as 1 and the next reads 0. On the second tick the old flag is true and the new one false, so SetCDView still runs and draws the ready state. The tick after that sees false twice and skips. In the other direction, a reading that goes from 0 to a positive number draws at once, because the new flag is true. Testing only the new flag would leave the last countdown text on screen, which is why the old flag is part of the condition.

Keeping the item array relies on the grid gaining or losing no skill items while the window lives. I expect that to hold, because the loop works over whatever items exist and compares the index with SkillList.Count, but the prefab is worth checking. Showing a different pet is safe, since the loop still runs over every item on each refresh. The search also includes inactive items, so the first lookup finds them all whatever is hidden at that time.

UpdatePet and the other public members keep their signatures, so callers such as GuidElement, which invokes ReciveGuideElement, need no change. A test should count SetCDView calls across ticks for readings of 2, 1, 0 and 0 and expect three. It should also check that opening on a ready pet draws the ready state once, and that reopening with a pet that has fewer skills fills only the items it needs.

@@ -145,7 +145,6 @@
         lab_petName.text = petInfo.petName;
         lab_petSign.text = petInfo.description;
         UpdatePet();
-        InitSkill();
         currentSide = true;
         SetSide();
         SetProtential();
@@ -241,7 +240,12 @@
         else if(petInfo.PetCombatType == 0)
         {
             obj_petSkill.SetActive(true);
-            itemPetSkills = gridSkill.GetComponentsInChildren<ItemPetSkill>(true);
+            // The items under the grid stay the same while the window lives, so they are looked up
+            // only once.
+            if (itemPetSkills == null)
+            {
+                itemPetSkills = gridSkill.GetComponentsInChildren<ItemPetSkill>(true);
+            }
             for (int i = 0; i < itemPetSkills.Length; i++)
             {
                 if (i < petInfo.SkillList.Count)
@@ -267,13 +271,13 @@
         UpdateCost();
         UpdateLevel();
         UpdateStarLevel();
-        TestInCD();
         UpdateAttr();
         UpdateFeedCount();
         UpdateMeterialCount();
         isStartCDTest = true;
         InitSkill();
         SetAddVisible();
+        // Always a full redraw, because PollCD skips drawing while the pet stays ready.
         TestInCD();
     }
 
@@ -395,15 +399,22 @@
     /// </summary>
     private void TestInCD()
     {
-        if (petInfo.CDTimeSecond > 0)
-        {
-            isInCD = true;
-        }
-        else
-        {
-            isInCD = false;
-        }
+        isInCD = petInfo.CDTimeSecond > 0;
         SetCDView();
+    }
+
+    /// <summary>
+    /// Periodic check used by Update. The label and button are redrawn while the cooldown runs and
+    /// once more when it ends. A pet that was ready and still is needs no redraw.
+    /// </summary>
+    private void PollCD()
+    {
+        bool wasInCD = isInCD;
+        isInCD = petInfo.CDTimeSecond > 0;
+        if (wasInCD || isInCD)
+        {
+            SetCDView();
+        }
     }
 
     void Update()
@@ -417,7 +428,7 @@
                 // 0.02. A long frame that reaches 2.5 leaves 1.5, which triggers again on the next
                 // frame.
                 countTime--;
-                TestInCD();
+                PollCD();
             }
         }
     }
